Every heat-pipe wrapper currently carries a finalizer whose only work is to null its reference to the backing object. That frees nothing and makes the garbage collector handle each wrapper twice. Wrappers should be reclaimed like ordinary objects, and it should be plain that the backing object never changes after construction. Property access, constructor signatures, sharing between copies and serialized data must stay as they are.

The class holds one private field, theData, and the finalizer ~HeatPipe sets it to null. That looks like a habit from languages where an object must let go of what it holds. In .NET it achieves nothing: by the time the finalizer runs the wrapper is already unreachable, so its reference keeps nothing alive that the collector would otherwise free. It does have a cost, because an object with a finalizer is queued when it is found dead and its memory, along with the backing object if only it refers to that, goes in a later collection.

The finalizer also blurs what the field is. It is the only code besides the constructors that assigns theData, and the field comment has to mention it as a clearing step. Once it is gone, assignment happens only during construction, so I can mark the field readonly and let the compiler hold that rule. I prefer this to calling GC.SuppressFinalize or adding a Dispose method: the finalizer releases no handle or other resource, so there is nothing to dispose of deterministically.

With the field fixed at construction, I also want one constructor to do the assigning. The copy constructor can chain to the protected one with this(value.theData), which still shares the backing object. The argument is evaluated before the chained constructor runs, so a null value still throws NullReferenceException. The parameterless constructor stays, since subclasses may rely on it; it leaves theData null today and will continue to do so, and its comment can now say that this is permanent.

Take a wrapper A over a backing object D, and B built from A. Under both the present lines and the new ones, B.theData is D. When A and B become unreachable together, today both go through the finalizer queue, have theData set to null, and wait for a later collection. Afterwards, unless a subclass declares its own finalizer, they are reclaimed without that detour. If the copy constructor is given null, the result is NullReferenceException before and after.

Serialization deserves a check because the type is marked Serializable. The field keeps its name and type, and the binary formatter restores fields by reflection, which works for readonly ones too, so stored data should still load. XML and SOAP work on public members, and none of those changes. A subclass finalizer, if one exists, runs before the base one, so it already sees theData intact and will continue to. Tests should pin down that a write through one wrapper is visible through its copy, that copying from null still throws NullReferenceException, and that a binary round trip through a concrete subclass keeps its property values. I would not test collection timing, which is not deterministic enough to assert on.

@@ -26,11 +26,11 @@
 	[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 	public abstract class HeatPipe {
 		/// <summary>
-		/// Single backing object behind every property below. Only the constructors assign it and
-		/// the finalizer clears it; while it is null, any property get or set throws
+		/// Single backing object behind every property below. It is chosen during construction and
+		/// never replaced or cleared afterwards; if it is null, any property get or set throws
 		/// NullReferenceException.
 		/// </summary>
-		private SolteVo.Management.Platform.Independent.HeatPipe theData;
+		private readonly SolteVo.Management.Platform.Independent.HeatPipe theData;
 		
 		public bool _ActiveCooling {
 			get {
@@ -220,6 +220,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the backing object null for good, because it can only be supplied during
+		/// construction. Subclasses that need working properties use another constructor.
+		/// </summary>
 		protected HeatPipe() { }
 		
 		/// <summary>
@@ -227,14 +231,12 @@
 		/// value throws NullReferenceException. Because the class is abstract, this constructor is
 		/// reachable only from a subclass constructor.
 		/// </summary>
-		public HeatPipe(HeatPipe value) {
-			this.theData = value.theData;
-		}
-		
-		~HeatPipe() {
-			this.theData = null;
-		}
-		
+		public HeatPipe(HeatPipe value) : this(value.theData) { }
+		
+		/// <summary>
+		/// Wraps value itself without copying it. The copy constructor also comes through here, so
+		/// this is the only constructor that assigns the backing object. A null value is accepted.
+		/// </summary>
 		protected HeatPipe(SolteVo.Management.Platform.Independent.HeatPipe value) {
 			this.theData = value;
 		}
